When one object both destroys itself on damage and runs out of health in the same hit, two identical destruction effects appear on top of each other. The same happens if its death is announced twice in one frame. The doubled explosion looks too bright and costs twice the spawning work. An object should show its destruction effect at most once per frame, whichever events announce its end and in whatever order. Different objects destroyed in the same frame must each keep their own effect, and an object destroyed again in a later frame must show it again. Position, rotation and scale stay as they are.

The two handlers for an object's end, OnSelfDestroyedOnDamage and OnHealthDead, do the same work. Each fetches the VisualFxComponent from the component carried by its event, checks that destroyedEffect is set, instantiates it at the object's own transform and sets its localScale to destroyedEffectScale. The comment in the second one even says it is the same effect, position and scale. Neither knows whether the other has already run, so every event that arrives produces another copy of the effect.

That is fine as long as an object ends in only one way. But one event starts from a damage component and the other from a health component, and nothing prevents both from sitting on one object: a ship that rams something could plausibly carry both. Whether both events go out for a single collision depends on the damage and health systems, which I still have to check, but this class should not turn one destruction into two effects whenever they do. A repeated HealthDeadEvent for one object has the same result here.

Take an object at (10, 0, 5) with a destroyedEffectScale of (2, 2, 2) whose self-destruction and death are both announced in frame 300. Today the first handler spawns an effect at (10, 0, 5) with scale 2 on each axis, and the second spawns an identical one in the same spot. With the new behaviour the first event spawns that effect and the second finds the object already recorded for frame 300, so exactly one remains. Swapping the order of the events gives the same outcome, because both handlers go through the same method.

The simplest alternative would be to stop listening to one of the two events, but that loses effects. An object with a damage component and no health, probably the usual case for a projectile, may announce only its self-destruction, while an object that merely loses its health may announce only its death. Both subscriptions have to stay, so the duplicates must be recognised when the effect is about to be spawned. Sharing one method between the handlers also means the rule cannot drift apart between them.

The memory needs a limit in time. Remembering every object forever would let the set grow for as long as the system lives, and it would silence an object that is reused after its destruction. I therefore tie the record to Time.frameCount: the first destruction effect requested in a new frame empties the set before anything is checked. An object that shows its effect in frame 300 and is destroyed again in frame 450 gets a second one, as it does now. The cost is that two announcements falling in different frames still give two effects, which I accept, because from here they cannot be told apart from a genuine second destruction.

The record is keyed by the VisualFxComponent, so two objects destroyed in frame 300 still get one effect each. Objects with no such component, or with no destroyedEffect, return before the set is touched and spawn nothing, as today. The component is recorded before Object.Instantiate runs, so if a script on the new effect causes another destruction event for the same object straight away, that event is already covered.

This gives the system a little state, so the header's claim that it holds none has to be rewritten. I also empty the set when the system is unregistered, so that it does not keep references to components from a finished session. The game mode creates the system with a parameterless constructor, and that keeps working because the new fields need no arguments from outside.

A test should raise both events for one object in one frame, in each order, and expect a single instance with the object's position, rotation and configured scale. It should also cover a repeated death event, two different objects in the same frame, which must give two instances, and the same object in a later frame, which must spawn again. Each event on its own must still produce its effect, so that the sharing does not quietly drop one of the two paths.

@@ -1,18 +1,24 @@
 /*
- * Spawns visual effects in response to combat and movement events from the bus. The system holds
- * no state and registers no components, so each handler reads everything from the component
- * carried by the event. Weapon fire spawns the projectile's effect at the weapon's exit point.
+ * Spawns visual effects in response to combat and movement events from the bus. The system
+ * registers no components, and each handler reads what it shows from the component carried by
+ * the event. The only state kept is which objects had their destruction effect shown in the last
+ * frame that had one. Weapon fire spawns the projectile's effect at the weapon's exit point.
  * Damage and hits on invulnerable objects either spawn a prefab at the collision point or hand off
  * to a custom effect. Deaths and self-destruction spawn a scaled destruction effect, and jump
  * drives and skill weapons spawn effects at their own transform. Each handler does nothing when
  * the component or effect it needs is absent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PeldaNor
 {
     public class VisualFxSystem : SimpleSystem
     {
+        // Objects whose destruction effect was already shown in destroyedEffectsFrame.
+        private readonly HashSet<VisualFxComponent> destroyedEffectsShown = new HashSet<VisualFxComponent>();
+        private int destroyedEffectsFrame;
+
         protected override void OnSystemRegistered()
         {
             SystemEventBus.RangedWeaponFiredEvent.Subscribe(OnRangedWeaponFired);
@@ -33,6 +39,8 @@
             SystemEventBus.HealthDeadEvent.Unsubscribe(OnHealthDead);
             SystemEventBus.JumpDriveActivatedEvent.Unsubscribe(OnJumpDriveActivated);
             SystemEventBus.SkillWeaponFiredEvent.Unsubscribe(OnBuffWeaponFired);
+
+            destroyedEffectsShown.Clear();
         }
 
         private void OnRangedWeaponFired(RangedWeaponFiredEventData eventData)
@@ -97,23 +105,37 @@
 
         private void OnSelfDestroyedOnDamage(SelfDestroyedOnDamageEventData eventData)
         {
-            var visualFxComponent = eventData.damageComponent.GetComponent<VisualFxComponent>();
-
-            // The effect appears at the object's own position rather than at a hit point, and its
-            // localScale is replaced by destroyedEffectScale.
-            if (visualFxComponent != null && visualFxComponent.destroyedEffect != null)
-                Object.Instantiate(visualFxComponent.destroyedEffect, visualFxComponent.transform.position,
-                    visualFxComponent.transform.rotation).transform.localScale = visualFxComponent.destroyedEffectScale;
+            SpawnDestroyedEffect(eventData.damageComponent.GetComponent<VisualFxComponent>());
         }
 
         private void OnHealthDead(HealthDeadEventData eventData)
         {
-            var visualFxComponent = eventData.healthComponent.GetComponent<VisualFxComponent>();
+            SpawnDestroyedEffect(eventData.healthComponent.GetComponent<VisualFxComponent>());
+        }
 
-            // Same effect, position and scale as the self-destruction handler.
-            if (visualFxComponent != null && visualFxComponent.destroyedEffect != null)
-                Object.Instantiate(visualFxComponent.destroyedEffect, visualFxComponent.transform.position,
-                    visualFxComponent.transform.rotation).transform.localScale = visualFxComponent.destroyedEffectScale;
+        /// <summary>
+        /// Spawns the destruction effect of an object, at most once per frame for the same object,
+        /// since one hit can announce both its self-destruction and its death.
+        /// </summary>
+        private void SpawnDestroyedEffect(VisualFxComponent visualFxComponent)
+        {
+            if (visualFxComponent == null || visualFxComponent.destroyedEffect == null)
+                return;
+
+            if (destroyedEffectsFrame != Time.frameCount)
+            {
+                destroyedEffectsFrame = Time.frameCount;
+                destroyedEffectsShown.Clear();
+            }
+
+            // Add returns false when the object is already recorded for this frame.
+            if (!destroyedEffectsShown.Add(visualFxComponent))
+                return;
+
+            // The effect appears at the object's own position rather than at a hit point, and its
+            // localScale is replaced by destroyedEffectScale.
+            Object.Instantiate(visualFxComponent.destroyedEffect, visualFxComponent.transform.position,
+                visualFxComponent.transform.rotation).transform.localScale = visualFxComponent.destroyedEffectScale;
         }
 
         private void OnJumpDriveActivated(JumpDriveActivatedEventData eventData)
